Is Planar rejects Breps with more than one face. A polysurface whose faces all lie in one plane, such as a planar surface split into pieces, stops with "Input must be a curve or a surface." and sets no outputs, although it is planar.

A one-face Brep whose face is flipped against its underlying surface also gets a plane whose normal points away from the face.

Multi-face Breps should be tested as a whole: planar when every face lies within the tolerance of one common plane. For Brep input, the plane's normal should follow the face's orientation.

Right now `SolveInstance` unwraps the goo and tries it as a `Curve`, then as a `Surface`. If neither works and the geometry is a `Brep` with exactly one face, it takes `brep.Faces[0]` as the surface. Any other Brep goes to the else branch, which adds the error and returns. A polysurface made of several coplanar faces is therefore treated like a point or a mesh. That is wrong for a component that says it checks whether surfaces are planar. Split planar surfaces and the results of region operations are common inputs, and they often carry more than one face.

The one-face path has a second, quieter problem. `BrepFace.TryGetPlane` works on the face's underlying surface. As far as I can tell, it does not apply the face's `OrientationIsReversed` flag. When a face is reversed, the plane that comes back has its Z axis opposite to the face normal the user sees in Rhino. Downstream components that use the Plane output to extrude, offset or orient geometry would then go the wrong way. Both problems sit in the same place, the handling of Brep input, so I am treating them as one fix.

For several faces, I could test each face with `TryGetPlane` and then compare the planes pairwise, checking that origins are within distance and normals are parallel. Comparing normals needs an angle tolerance, though, and the component only has a distance tolerance. Mixing in the document's angle tolerance would make the result depend on a setting the user cannot see on the component. There is a cleaner way. I fit a plane from the first face, then take the Brep's bounding box in that plane's coordinates with `GetBoundingBox(plane)`. In that box, Z is distance from the plane. If both `Min.Z` and `Max.Z` are within `tolerance` in absolute value, the whole Brep lies in a slab of half-width `tolerance` around the plane. That is exactly the distance criterion the rest of the component uses.

That bounding box is not necessarily tight for curved geometry. This does not hurt the check. A planar NURBS surface has its control points in its plane, so a truly coplanar set of faces yields a Z range of essentially zero. Geometry that leaves the plane gives a larger Z range and is reported as not planar, which it is. If the first face itself fails `TryGetPlane`, the Brep is not planar and the helper returns false at once. If the box comes back invalid, I also return false instead of guessing.

For orientation, I call `Flip()` on the fitted plane when the first face is reversed. `Flip` swaps X and Y and negates Z, so the plane stays right-handed and its normal follows the face. For a multi-face Brep, the first face decides the orientation. Faces in a properly joined planar polysurface should agree, so this is a reasonable choice. The flip happens before the bounding box test, but the test uses absolute Z values, so it does not matter which side the normal is on.

I am putting this in a private static helper, `TryGetBrepPlane`, instead of growing `SolveInstance`. It returns a bool and an out plane, like `TryGetPlane`, so the new branch reads like the curve and surface branches. `SolveInstance` now keeps the Brep separately. It only sets it when the geometry did not already unwrap to a `Surface`, and only when the Brep has at least one face. A Brep with no faces still gets the existing error, so that message keeps its text and now covers only geometry that truly is not a curve, surface or face-bearing Brep. Untrimmed surfaces still go through `surface.TryGetPlane` without change, since a bare surface has no reversal flag.

The existing comment that `TryGetPlane` writes a plane even when it fails still holds. The helper can leave a written plane behind on failure too, and the final `planar ? plane : Plane.Unset` still masks it. The header comment has to change, because it says only the face of a one-face Brep is tested and everything else stops with an error. The old comment next to the Brep test, which says several faces fall through to the error, is replaced as well. I am also widening the Geometry input description to mention polysurfaces, because users read that text to learn what the input accepts.

Here are two examples with tolerance 0.01. First, a rectangle in world XY at z = 0, split into two faces. Today it produces the error and no outputs. With the change, the first face fits a plane in XY, the Brep's box in that plane spans Z from 0 to 0, and the result is Planar true with that plane. Second, an L-shaped polysurface: a horizontal face plus a vertical face 5 units high. Today that is the error as well. With the change, the plane comes from the horizontal face, the Z range reaches about 5 in absolute value, and the outputs are false and Unset. A single reversed face in XY used to give a plane with normal +Z. It now gives -Z, matching the face.

Tests should cover several things. A multi-face coplanar Brep gives true with a plane. A multi-face Brep that is almost coplanar, with one face offset by slightly more than the tolerance, gives false. One offset by slightly less gives true. A reversed single face gives a normal matching `BrepFace.NormalAt` at its center. An untrimmed surface and a curve give the same results as before. A non-Brep such as a mesh still produces the existing error.

@@ -1,7 +1,9 @@
 /*
  * Tests one curve or surface for planarity within a distance tolerance, and outputs a flag and the
  * fitted plane. The input is unwrapped to Rhino geometry. A curve is tested directly, as is a
- * surface or the face of a one-face Brep. Anything else stops with an error and sets no outputs.
+ * surface. A Brep is planar when all its faces lie within the tolerance of the plane fitted to its
+ * first face, and that plane follows the face orientation. Anything else stops with an error and
+ * sets no outputs.
  * The tolerance defaults to the active document's absolute tolerance, or 0.01 when no document is
  * open.
  */
@@ -32,7 +34,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G", "Curve or surface to test for planarity", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "G", "Curve, surface or polysurface to test for planarity", GH_ParamAccess.item);
             // The default value is taken when the inputs are registered, so a later change to the
             // document tolerance does not change it.
             pManager.AddNumberParameter("Tolerance", "T", "Distance tolerance", GH_ParamAccess.item, RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01);
@@ -60,10 +62,11 @@
 
             Curve? curve = rhinoGeo as Curve;
             Surface? surface = rhinoGeo as Surface;
-            // A Brep with exactly one face is tested through that face, while a Brep with several
-            // faces falls through to the error.
-            if (surface == null && rhinoGeo is Brep brep && brep.Faces.Count == 1)
-                surface = brep.Faces[0];
+            // A Brep is tested as a whole, so a polysurface whose faces all lie in one plane counts
+            // as planar. A Brep without faces falls through to the error.
+            Brep? brep = surface == null ? rhinoGeo as Brep : null;
+            if (brep != null && brep.Faces.Count == 0)
+                brep = null;
 
             bool planar;
             // TryGetPlane writes a plane even when it fails, so the Plane output is set to Unset for
@@ -78,6 +81,10 @@
             {
                 planar = surface.TryGetPlane(out plane, tolerance);
             }
+            else if (brep != null)
+            {
+                planar = TryGetBrepPlane(brep, tolerance, out plane);
+            }
             else
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be a curve or a surface.");
@@ -87,5 +94,32 @@
             DA.SetData(0, planar);
             DA.SetData(1, planar ? plane : Plane.Unset);
         }
+
+        /// <summary>
+        /// Fits a plane to the first face of the Brep and checks that every face lies within the
+        /// tolerance of it. The plane normal follows the orientation of the first face.
+        /// </summary>
+        private static bool TryGetBrepPlane(Brep brep, double tolerance, out Plane plane)
+        {
+            BrepFace first = brep.Faces[0];
+            if (!first.TryGetPlane(out plane, tolerance))
+                return false;
+
+            // TryGetPlane works on the underlying surface and ignores the face orientation, so the
+            // plane is flipped to keep its normal on the side the face points to.
+            if (first.OrientationIsReversed)
+                plane.Flip();
+
+            if (brep.Faces.Count == 1)
+                return true;
+
+            // The bounding box is taken in the coordinates of the plane, so its Z range is how far
+            // the Brep reaches away from the plane on either side.
+            BoundingBox box = brep.GetBoundingBox(plane);
+            if (!box.IsValid)
+                return false;
+
+            return Math.Abs(box.Min.Z) <= tolerance && Math.Abs(box.Max.Z) <= tolerance;
+        }
     }
 }
